A thread that takes finished groups from ProcessingItemCollectManager can only poll. GetFinishedTiles returns null both when no group is finished yet and when every group has already been handed out, so a consumer has to sleep and retry, and cannot tell when to leave its loop.

Add a blocking take named WaitForFinishedTiles that accepts a CancellationToken. It should return the next finished group, return null once every group has been taken or collecting has been stopped, and throw OperationCanceledException on cancellation. A thread that is already waiting must notice all of these. Existing members must keep their results and order.

ProcessingItemCollectManager sits between threads that add processing items and threads that take finished groups. AddProcessingItem moves a complete group out of pyramidTileCoverageInfos and into doneItems, and GetFinishedTiles hands such groups out one at a time. Nothing connects the two sides except the list itself. The adding thread takes readWriteLockDonePyramidTiles, appends the group and releases the lock, and no other thread is told about it.

The taking side therefore has to ask repeatedly. The null it gets back is also ambiguous, because it covers both an early call and a call made after the last group has left. The documentation does not help either, since the returns tag of GetFinishedTiles is empty. A consumer has to choose between a short sleep, which costs processor time, and a long one, which delays the next processing step. It also needs its own count of groups to know when to stop.

Take two groups as an example, where A expects ids 1 and 2 and B expects ids 2 and 3. After id 1 is added, GetFinishedTiles returns null. After id 2 it returns A, and then null again until id 3 arrives and B is finished. Once B has been taken the result is null once more, and the caller cannot distinguish that last null from the first one. With the blocking take, a loop started at the beginning sleeps through id 1, wakes at id 2 with A, sleeps again, wakes at id 3 with B, and then receives null at once. That null ends the loop.

I want null to have one meaning in the new method: no further group will come out this way. For that reason I prefer a CancellationToken to a timeout parameter. A timeout that returns null would bring the ambiguity back, while cancellation arrives as an OperationCanceledException and cannot be mistaken for the end. A caller that wants a time limit can still cancel the token after a delay.

StopCollecting is the other way for a wait to end. GetFinishedTiles checks stopped first and refuses the call, and I leave that alone. In WaitForFinishedTiles I return null in that case, even when the stop came before the call. Whether the stop lands just before or just after a consumer starts to wait is a matter of timing, and an exception in one case and null in the other would make every consumer loop handle both. Finished groups that have not been taken by then stay in place for GetAllRemainingItems.

For the signal I use a plain object with Monitor.Wait and Monitor.PulseAll, next to the existing ReaderWriterLockSlim. The reader-writer lock has no way to wait for a condition, so it cannot do this job by itself. Replacing it with a monitor would be possible, but the class is partial and another part may use that field, and the polling path works with it today. A semaphore that counts finished groups is the other candidate. However, GetFinishedTiles also removes groups from the same list, so the count would drift unless every taker went through the semaphore.

The difficult part is deciding that all groups are gone. The obvious test is that the done list is empty and the pending dictionary is empty. In the present AddProcessingItem, though, TryRemove takes the group out of the dictionary before doneItems.Add puts it into the list. With only group A left, a waiting thread that looked between those two calls would see both collections empty and return null, although A is about to become available.

The whole move therefore has to happen under finishedSignal, and the waiting thread has to look at both collections while holding the same lock. It then sees a group either as pending or as finished, never as missing. The loop over doneTiles goes inside the lock and is followed by one PulseAll, so an item that completes several groups wakes the takers once. The matching against the groups and the CheckIfDone calls stay outside, because they run for every group on every add and may include code from derived classes.

Waking everyone is deliberate. If two threads wait and the last group arrives, one of them takes it and the other has to wake as well, find nothing left and return null. A single Pulse would leave that second thread asleep with nobody to wake it. The same applies to StopCollecting, which sets stopped under finishedSignal and then wakes all waiters, so a thread cannot check the flag, miss the change and then go to sleep.

Setting stopped under that lock has a second benefit. GetAllRemainingItems ends by setting both collection fields to null, and it only runs after a stop. A waiting thread holds finishedSignal from its check of stopped through its attempt to take a group, so StopCollecting cannot complete in between, and the collections cannot disappear under that thread. This protects waiting takers only. An add that is still running when the manager is stopped and drained overlaps with the drain just as it does now, and callers still have to finish their adds first.

Initialize needs attention too. It publishes an empty dictionary and then fills it one dependency at a time. A thread that waits across a second Initialize could look at that moment, see no pending groups and conclude that everything is finished. I hold finishedSignal while the groups are created, which hides the half-filled state. Building the dictionary in a local variable first would also hide it, but it would change which groups remain if the enumeration of dependencies throws. PulseAll comes right after the two collections are replaced, so waiters look again even when the new set of dependencies is empty or its enumeration fails. They cannot run before the lock is released.

Cancellation reaches a sleeping thread through a callback registered on the token, which wakes the takers so that they check the token again. The registration has to be disposed after finishedSignal is released. Disposing it can wait for a callback that is already running, and that callback needs finishedSignal, so disposing inside the lock could deadlock. Because the token is checked before anything is taken, a cancelled call never removes a group and then loses it by throwing.

The lock order is simple. AddProcessingItem and the waiting thread both take finishedSignal first and readWriteLockDonePyramidTiles second. GetFinishedTiles uses only the latter and never asks for finishedSignal afterwards. Groups still come out newest first, since the blocking take goes through InternalGetFinishedTiles as well, and that call also keeps the held count right. One limit remains: completion is only checked when an item is added, so a group with no expected ids stays pending until the first add. A wait on such a manager ends only with an add, a stop or a cancellation. The filters that create these managers with the parameterless constructor and call Initialize need no change.

Tests should cover the two-group example, including the final null. They should also cover a thread that is already waiting when StopCollecting is called, one that is waiting when the token is cancelled, and a call made after the stop. Two threads waiting for a single group must end with one result and one null. An Initialize with no dependencies should give null immediately, and a call before any Initialize should throw the existing not-initialized exception. A repeated run that adds the last item while another thread waits is worth having, because it exercises the move between the two collections.

@@ -3,9 +3,10 @@
  * incoming processing item into every group that lists the item's id. Initialize must run first.
  * AddProcessingItem then offers each item to all groups and moves any group that is now complete
  * from the pending dictionary into the done list. GetFinishedTiles hands these groups out one at a
- * time. After StopCollecting, GetAllRemainingItems drains the done list, then also returns every
+ * time without waiting, and WaitForFinishedTiles blocks until a group is finished or none can
+ * follow. After StopCollecting, GetAllRemainingItems drains the done list, then also returns every
  * incomplete group and clears both collections. A shared counter tracks the items currently held,
- * and two locks guard the done list and the groups' item lists.
+ * two locks guard the done list and the groups' item lists, and a monitor wakes waiting takers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,13 +30,19 @@
         /// </summary>
         private readonly ReaderWriterLockSlim readWriteLockDonePyramidTiles = new ReaderWriterLockSlim();
         /// <summary>
+        /// Monitor on which WaitForFinishedTiles sleeps. A group moves from pending to done while
+        /// this is held, so a waiting taker never finds the group in neither collection. When both
+        /// are needed, it is taken before readWriteLockDonePyramidTiles.
+        /// </summary>
+        private readonly object finishedSignal = new object();
+        /// <summary>
         /// Completed groups waiting to be taken. Takers remove from the end, so the most recently
         /// completed group comes out first.
         /// </summary>
         private List<TileCoverageInfo> doneItems;
         /// <summary>
-        /// Set by StopCollecting and never reset. Once set, it blocks adds and single takes and
-        /// allows GetAllRemainingItems.
+        /// Set by StopCollecting under finishedSignal and never reset. Once set, it blocks adds
+        /// and single takes, ends every wait and allows GetAllRemainingItems.
         /// </summary>
         private bool stopped = false;
 
@@ -59,22 +66,28 @@
         /// <param name="dependencies">The dependencies</param>
         public void Initialize(IEnumerable<Tuple<TCollectionId, IEnumerable<TWaitForId>>> dependencies)
         {
-            // Calling Initialize again replaces both collections, which drops any groups and done
-            // items gathered before.
-            this.pyramidTileCoverageInfos = new ConcurrentDictionary<int, TileCoverageInfo>();
-            this.doneItems = new List<TileCoverageInfo>();
-
-            int count = 0;
-            foreach (var dependency in dependencies)
-            {
-                TileCoverageInfo item = new TileCoverageInfo(
-                    this.readWriteLockCoverageInfo, 
-                    dependency.Item1,
-                    dependency.Item2);
-                // Keys are the running index 0, 1, 2 and so on, not the collection identifier, so
-                // two dependencies with the same identifier stay separate groups.
-                this.pyramidTileCoverageInfos.TryAdd(count, item);
-                count++;
+            // The lock is held until all groups exist, so a waiting taker cannot mistake a
+            // dictionary that is still being filled for one whose groups are all finished.
+            lock (this.finishedSignal)
+            {
+                // Calling Initialize again replaces both collections, which drops any groups and
+                // done items gathered before. Takers still waiting must look at the new ones.
+                this.pyramidTileCoverageInfos = new ConcurrentDictionary<int, TileCoverageInfo>();
+                this.doneItems = new List<TileCoverageInfo>();
+                Monitor.PulseAll(this.finishedSignal);
+
+                int count = 0;
+                foreach (var dependency in dependencies)
+                {
+                    TileCoverageInfo item = new TileCoverageInfo(
+                        this.readWriteLockCoverageInfo,
+                        dependency.Item1,
+                        dependency.Item2);
+                    // Keys are the running index 0, 1, 2 and so on, not the collection identifier,
+                    // so two dependencies with the same identifier stay separate groups.
+                    this.pyramidTileCoverageInfos.TryAdd(count, item);
+                    count++;
+                }
             }
         }
 
@@ -100,9 +113,9 @@
     
         /// <summary>
         /// Gets a tile from the list containing all tiles,
-        /// that were collected with AddTileResult.
-        /// </summary>
-        /// <returns></returns>
+        /// that were collected with AddTileResult. Does not wait.
+        /// </summary>
+        /// <returns>A finished group, or null when there is none to take right now.</returns>
         public CompletedTileResult GetFinishedTiles()
         {
             if (this.stopped)
@@ -112,6 +125,51 @@
             else
             {
                 return this.InternalGetFinishedTiles();
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished group like GetFinishedTiles, but blocks until there is one to take.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>
+        /// A finished group, or null once no further group is handed out, either because every
+        /// group has been taken or because StopCollecting has been called.
+        /// </returns>
+        public CompletedTileResult WaitForFinishedTiles(CancellationToken cancellationToken)
+        {
+            // The registration is disposed after the lock is released. Dispose can wait for a
+            // running callback, and that callback needs the same lock.
+            using (cancellationToken.Register(this.WakeWaitingTakers))
+            {
+                lock (this.finishedSignal)
+                {
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // StopCollecting needs this lock too, so GetAllRemainingItems cannot
+                        // clear the collections between this check and the take below.
+                        if (this.stopped)
+                        {
+                            return null;
+                        }
+
+                        CompletedTileResult result = this.InternalGetFinishedTiles();
+                        if (result != null)
+                        {
+                            return result;
+                        }
+
+                        // Nothing finished and nothing pending: every group has been taken.
+                        if (this.pyramidTileCoverageInfos.IsEmpty)
+                        {
+                            return null;
+                        }
+
+                        Monitor.Wait(this.finishedSignal);
+                    }
+                }
             }
         }
 
@@ -177,11 +235,17 @@
         }
 
         /// <summary>
-        /// Stops the collecting.
+        /// Stops the collecting. Threads blocked in WaitForFinishedTiles return null.
         /// </summary>
         public void StopCollecting()
         {
-            this.stopped = true;
+            // Setting the flag under the lock keeps a taker from checking it, missing the change
+            // and then going to sleep.
+            lock (this.finishedSignal)
+            {
+                this.stopped = true;
+                Monitor.PulseAll(this.finishedSignal);
+            }
         }
 
         /// <summary>
@@ -274,15 +338,23 @@
             // for only one of them, so a group enters doneItems once.
             if (doneTiles != null)
             {
-                foreach (int index in doneTiles)
-                {
-                    TileCoverageInfo info;
-                    if (this.pyramidTileCoverageInfos.TryRemove(index, out info))
+                // Between TryRemove and Add a group is in neither collection. The lock hides that
+                // moment from waiting takers, which would otherwise see no groups left.
+                lock (this.finishedSignal)
+                {
+                    foreach (int index in doneTiles)
                     {
-                        this.readWriteLockDonePyramidTiles.EnterWriteLock();
-                        this.doneItems.Add(info);
-                        this.readWriteLockDonePyramidTiles.ExitWriteLock();
+                        TileCoverageInfo info;
+                        if (this.pyramidTileCoverageInfos.TryRemove(index, out info))
+                        {
+                            this.readWriteLockDonePyramidTiles.EnterWriteLock();
+                            this.doneItems.Add(info);
+                            this.readWriteLockDonePyramidTiles.ExitWriteLock();
+                        }
                     }
+
+                    // All takers wake, because those that get no group may have to return null.
+                    Monitor.PulseAll(this.finishedSignal);
                 }
             }
         }
@@ -299,6 +371,17 @@
             // By default a group is done once it holds as many entries as it has expected ids,
             // refused null entries included.
             return keyValuePair.Value.IsDone();
+        }
+
+        /// <summary>
+        /// Cancellation callback: makes every waiting taker check its token again.
+        /// </summary>
+        private void WakeWaitingTakers()
+        {
+            lock (this.finishedSignal)
+            {
+                Monitor.PulseAll(this.finishedSignal);
+            }
         }
 
         private CompletedTileResult InternalGetFinishedTiles()
